Pressing Accept closes the installer without any word when every ticked application is configured. A message appears only when something fails. The user should get a confirmation that names the applications that were configured, so it is clear the installation worked.

ConfigApplicaciones loops over the ticked entries of LAppsInst and creates the registry subkey for each one. It collects the local names of the failures in aplErr and sets aplOk to false when one fails. After the loop it shows an exclamation message only if aplOk is false. BtAceptarClick then closes the window at once. A fully successful run therefore ends with the window simply vanishing, and the user can't tell a success from the window just closing.

I want to track successes the same way failures are tracked: a list of NomAplicLocal values, filled only after the SetValue calls and regConvEstat.Close() have run. Counting every ticked application would be wrong. If CreateSubKey returns null, no exception is thrown and no value is written, yet aplOk stays true. By appending inside the regConvEstat != null branch, the list holds only applications that really got their values. The confirmation is the else branch of the !aplOk check, so the two messages never both appear. It uses MessageBoxImage.Information and the same title as the error box. For the count phrase I reuse Msg01Mas, just as SelecModif does, so one success reads "una aplicación" and three read "3 aplicaciones". The text is a literal, like the ones SelecModif already uses. Adding a resource string would also work, since this class already reads Properties.Resources.

For edge cases: if nothing was actually written, for example every CreateSubKey returned null, the list is empty and the else-if on its Count shows nothing. That keeps today's silent behaviour in that odd case. Partial failure keeps the existing error message exactly as it is. Accept is only enabled when at least one item is ticked, so in practice a clean run always has a count of one or more. A test should pin down three things: one success gives "una aplicación", two give "2 aplicaciones", and any failure suppresses the confirmation.

Example: with two applications ticked and both written, the present code shows nothing. The new code shows «DESCRIP» se ha configurado en 2 aplicaciones:, followed by the two local names on separate lines. With one of the two failing, both versions show only the existing error box.

@@ -74,6 +74,7 @@
         private void ConfigApplicaciones()
         {
            List<string> aplErr = new List<string>();
+           List<string> aplConf = new List<string>();
 
             bool aplOk = true;
 
@@ -103,6 +104,8 @@
                         regConvEstat.SetValue("LOADER", rutaDirPyGen, RegistryValueKind.String);
                         regConvEstat.SetValue("MANAGED", 1, RegistryValueKind.DWord);
                         regConvEstat.Close();
+                        // Only applications whose values were actually written are confirmed.
+                        aplConf.Add(apli.NomAplicLocal);
                     }
 
                 }
@@ -131,6 +134,17 @@
                 }
                 MessageBox.Show(msgBox, Vars.TITUL + Vars.CPYRGHT, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+            else if (aplConf.Count > 0)
+            {
+                // Confirms a fully successful installation, listing the configured applications.
+                string msgOk = "«" + Vars.DESCRIP + "» se ha configurado en " +
+                               Msg01Mas("", "una aplicación", "{0} aplicaciones", aplConf.Count, aplConf.Count) + ":";
+                foreach (string msg in aplConf)
+                {
+                    msgOk += "\n" + msg;
+                }
+                MessageBox.Show(msgOk, Vars.TITUL + Vars.CPYRGHT, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
